Several menu texts come in pairs of which only one is right at a time: the points word in the singular or plural, the admin entry that shows or hides the admin part, and a challenge that is incoming or in progress. Today only the separate texts are offered, so each screen must work out the choice itself and can get it wrong. Callers should be able to hand over the points count, the admin state or the challenge dates and get the fitting text in the current language, including French, where zero is singular. A finished challenge has no text. Existing texts must stay as they are.

The menu texts are plain key lookups: each property passes one literal to GetString, which reads the Menu resources in CurrentUICulture. That works for a label that never varies. It is awkward for three pairs where both members are forms of the same label. TxtMenuHeaderPoints and TxtMenuHeaderPoint differ by number, MenuEntryAdmin and MenuEntryHideAdmin by whether the admin part is open, and TxtChallengeInProgress and TxtChallengeIncoming by where a challenge stands in time.

For the first two pairs the comments say outright that the choice is made elsewhere: nothing chooses from a points count, and switching the admin label is left to the menu code. The consequence is that every place that shows one of these has to carry the rule as well as the text. I know that MenuViewModel builds its hide entry directly from MenuEntryHideAdmin and that AdminHomeFragment uses MenuEntryAdmin as its title, so both properties have legitimate direct uses and must keep returning what they return. What is missing is something beside them that answers the question of which one applies.

The points pair is the one where a rule written at the call site is most likely to be wrong, because the rule depends on language. The obvious test, count equal to one, is right for English and wrong for French, which writes zero with the singular. The class already decides which culture a text comes from, so the number rule belongs next to that decision. I put it in a private IsSingular helper directly after GetString, reading the same CurrentUICulture, and let GetMenuHeaderPointsLabel use it.

Take a count of 0 with the UI culture set to fr-FR. At present a caller that tests for one picks TxtMenuHeaderPoints and shows the plural. With the new method the language code is "fr" and the count is 0, so IsSingular is true and the result is TxtMenuHeaderPoint. The same count under en-US gives TxtMenuHeaderPoints, and a count of 1 gives TxtMenuHeaderPoint in both. I compare TwoLetterISOLanguageName and not the full culture name, so fr-CA and fr-BE follow the same rule as fr-FR.

I considered a full plural-rule table and decided against it. There are only two keys, so a language with three or more forms could not be served without new resources anyway, and a table would promise more than the texts can deliver. There is one limit to accept: GetString can fall back to the neutral resources, and if French had no entry for these keys, a zero would select the singular of the neutral text. Whether French is translated for both keys still has to be checked in the resources. A negative count takes the plural, which I leave alone since a negative total is probably not a real case.

For the admin pair a boolean is enough. GetAdminToggleLabel takes whether the admin menu is shown at the moment and returns MenuEntryHideAdmin when it is, MenuEntryAdmin when it is not. The parameter describes the present state and not the action, because a name that could be read either way would invite the very inversion this is meant to prevent.

For challenges I pass start, end and now. Taking the current moment as an argument keeps the method free of a hidden clock and easy to test, and it leaves the choice between local time and UTC to the caller, who knows how the dates are stored. Take a start of 10 May 08:00 and an end of 20 May 18:00. On 9 May the answer is TxtChallengeIncoming; at exactly 10 May 08:00 it is TxtChallengeInProgress, and it stays so through 20 May 18:00. One second later the answer is null, since neither of the two keys describes a finished challenge and calling it in progress would be false. DateTime comparison ignores Kind, so the comment asks for all three values in the same time zone.

All three methods go through the existing properties and not through fresh key literals. A key therefore still stands in one place, and the results follow the same culture and the same fallback. The comments on the points and admin pairs become untrue and need rewording, and the header comment should say that the choosing now happens here. No key is added, so the resources need no work, and the present callers compile and behave as before.

A test should pin the points label for 0, 1 and 2 under an English and a French UI culture, comparing against the two properties and not against literal wording, and restore the culture afterwards. It should check both admin states, and for a challenge the moments just before the start, at the start, at the end and just after the end. The two boundary moments matter most, because that is where a strict comparison swapped for a loose one would slip through.

@@ -4,6 +4,10 @@
  * resource type is Strings.Menu, so a key must be looked for in the Menu resources. Each read uses
  * the culture current at that call, so a menu built once keeps the texts of the culture it was
  * built in.
+ *
+ * Where two keys are forms of one label, a Get...Label method picks between them from the points
+ * count, the admin state or the challenge dates, so the menu code need not repeat the choice.
+ * These methods go through the properties and so follow the same culture and fallback.
  */
 namespace Eltaria.Mobile.EmbeddedResources
 {
@@ -14,6 +18,17 @@
         /// resources, and returns null if none of them has the key.
         /// </summary>
         private static string GetString(string value) => Strings.Menu.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Tells whether a count takes the singular in CurrentUICulture, the culture GetString
+        /// reads. French uses the singular for zero too; any other language is treated as using
+        /// it for one only.
+        /// </summary>
+        private static bool IsSingular(long count)
+        {
+            var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return count == 1 || (count == 0 && language == "fr");
+        }
 
         public static string MenuEntryHome => GetString("MenuEntryHome");
         public static string MenuEntryAbout => GetString("MenuEntryAbout");
@@ -36,11 +51,16 @@
         public static string MenuEntryInvitations => GetString("MenuEntryInvitations");
         public static string MenuEntrySignOut => GetString("MenuEntrySignOut");
         /// <summary>
-        /// TxtMenuHeaderPoints and TxtMenuHeaderPoint are two keys differing only by the s; nothing
-        /// here chooses one from a points count.
+        /// TxtMenuHeaderPoints and TxtMenuHeaderPoint are two keys differing only by the s;
+        /// GetMenuHeaderPointsLabel chooses one from a points count.
         /// </summary>
         public static string TxtMenuHeaderPoints => GetString("TxtMenuHeaderPoints");
         public static string TxtMenuHeaderPoint => GetString("TxtMenuHeaderPoint");
+        /// <summary>
+        /// Returns the points label that agrees with the given count in the current culture. The
+        /// count itself is not put into the text.
+        /// </summary>
+        public static string GetMenuHeaderPointsLabel(long points) => IsSingular(points) ? TxtMenuHeaderPoint : TxtMenuHeaderPoints;
         public static string MenuEntryChangeCompany => GetString("MenuEntryChangeCompany");
         public static string MenuEntryChannels => GetString("MenuEntryChannels");
         public static string TxtMenuHeaderRankLabel => GetString("TxtMenuHeaderRankLabel");
@@ -50,11 +70,16 @@
         /// </summary>
         public static string MenuEntryMyInvitations => GetString("MenuEntryMyInvitations");
         /// <summary>
-        /// MenuEntryAdmin and MenuEntryHideAdmin are distinct keys; switching the label between
-        /// them is left to the menu code.
+        /// MenuEntryAdmin and MenuEntryHideAdmin are distinct keys; GetAdminToggleLabel chooses
+        /// the one that fits the state of the admin menu.
         /// </summary>
         public static string MenuEntryAdmin => GetString("MenuEntryAdmin");
         public static string MenuEntryHideAdmin => GetString("MenuEntryHideAdmin");
+        /// <summary>
+        /// Returns the label of the entry that opens or hides the admin menu. The argument is the
+        /// state at the moment, not the one the entry leads to.
+        /// </summary>
+        public static string GetAdminToggleLabel(bool isAdminMenuShown) => isAdminMenuShown ? MenuEntryHideAdmin : MenuEntryAdmin;
         public static string MenuEntryAdminMembers => GetString("MenuEntryAdminMembers");
         public static string MenuEntryAdminInvitations => GetString("MenuEntryAdminInvitations");
         /// <summary>
@@ -71,6 +96,20 @@
         /// </summary>
         public static string TxtChallengeInProgress => GetString("TxtChallengeInProgress");
         public static string TxtChallengeIncoming => GetString("TxtChallengeIncoming");
+        /// <summary>
+        /// Returns the incoming label before start, the in-progress label from start up to and
+        /// including end, and null after that, as neither key describes a finished challenge. All
+        /// three values must be in the same time zone, because the comparison ignores Kind.
+        /// </summary>
+        public static string GetChallengeStatusLabel(System.DateTime start, System.DateTime end, System.DateTime now)
+        {
+            if (now < start)
+            {
+                return TxtChallengeIncoming;
+            }
+
+            return now <= end ? TxtChallengeInProgress : null;
+        }
         public static string MenuEntryAlerts => GetString("MenuEntryAlerts");
         public static string MenuEntryMyApps => GetString("MenuEntryMyApps");
         public static string MenuEntryMyRequests => GetString("MenuEntryMyRequests");
